The symbol configuration model can be read and written, but it cannot answer the obvious question about a symbol: what type does it have? Nodes, user-defined types and arrays refer to types only by name, and the type entries have nothing in common, so every consumer has to follow those names itself. Given a full symbol path, including structure members and array elements, the model should return the matching type entry. Symbol names should match regardless of case, and an unresolvable path should give null. A null path is an argument error. The XML format and existing members must stay as they are.

The model mirrors the XML closely, and that is all it does. `TypeSimple`, `TypeArray`, `TypeUserDef` and `TypeCallable` are four unrelated classes that each happen to declare a `name`, and an array or a user-defined type points at another type through a plain string such as `basetype`. Nothing here turns such a string back into the entry it refers to, so the links in the file remain text once it is loaded.

That pushes the work onto whoever consumes the model. Callers today take `TypeList[0]` and cast it to `TypeSimple` before they can read `iecname`, and the parser copies `basetype` across as a string. To learn the type of a structure member inside an array, a consumer must test each entry against four classes, compare names, pick the right link for that class and start again.

The knowledge of which link to follow belongs to each type class. An array leads to its `basetype`, a user-defined type leads through one of its elements, and simple and callable types lead nowhere. So I want a small shared interface, `ISymbolType`, exposing `name` and a method that takes one step of a path and returns the name of the next type, or null if there is none.

The alternative is one method on the root with a chain of type tests. It would work, but it would collect the rules of all four classes in one place, and the type entries would still share nothing a caller could use. An abstract base class holding `name` is also tempting, yet moving a serialized property into a base can change the order in which attributes are written. An interface leaves every serialized property where it is declared.

On the root I add `FindSymbolType` for a path and `FindType` for a type name. Both are methods, and `XmlSerializer` only looks at public fields and properties, so neither the schema nor the written file changes. That is also why the step lookup is a method rather than a property. The interface is never used as the type of a serialized member, which the serializer would reject.

The path needs splitting into steps. Turning each opening bracket into a dot followed by the bracket, and then splitting on dots, makes an index a step of its own. `App.Main.motors[2].speed` becomes `App`, `Main`, `motors`, `[2]` and `speed`. An index with several dimensions, such as `[1,2]`, stays one step, while `[1][2]` gives two, which fits an array whose base type is another array.

Resolution then has two phases. First it goes down the node tree for as long as a child matches the next step, since nodes nest in `Node1`. Once no child matches, it takes the type of the last node and lets the type entries consume the remaining steps. Trying nodes first matters because a node states its own type directly, whereas a member reached through a type is only described indirectly.

Take a node `motors` under `App` and `Main` with type `T_ARR`, a `TypeArray` of that name with `basetype` `T_Motor`, a `TypeUserDef` `T_Motor` with an element `speed` of type `T_INT`, and a `TypeSimple` `T_INT` whose `iecname` is `INT`. Today the model offers only the separate strings. With the new lookup the nodes consume three steps, `[2]` leads to `T_Motor`, `speed` leads to `T_INT`, and the result is the `TypeSimple` entry with `INT`.

Now take `App.Main.motors[2].torque` on the same data. The user-defined type has no such element, so it returns null for the step, `FindType` returns null for a null name, and the loop ends with null. The same happens for `App.Main` if `Main` carries no type, and for a misspelt node, because the walk stops at the parent and the parent's type does not know the step. `FindType` checks for null explicitly so that a missing reference never matches an entry that itself lacks a name.

Comparison rules differ on purpose. Node and element names are IEC identifiers, which are not case sensitive, and a path is often typed by a person, so those use `OrdinalIgnoreCase`. Type names are references from one part of the file to another and are compared exactly. If two entries carry the same name, the first one wins, which is predictable and needs no extra rule.

The array accepts a step only when it begins with `[`, ends with `]` and has something between them, so `motors[]`, `motors[2` and `motors[2]x` all give null. It does not check the index against bounds, since `TypeArray` carries only a name and a base type. The doc comment has to say so, because otherwise a caller could take a non-null result as proof that the element exists.

Inherited members probably need no special treatment: the elements have an `inherited_from` attribute, which suggests that a derived type lists them itself. I would still check that against a real file. Enumeration elements probably carry a value and no type, in which case asking for one gives null. A null path is a programming error rather than an unknown symbol, so it throws `ArgumentNullException`.

A test should pin the `motors[2].speed` case down to `INT`, the same path in different case, the unknown member, an untyped node and the malformed indexes. It should also include a path that ends on the array, expecting the `TypeArray` itself, and one that ends on `[2]`, expecting the `TypeUserDef`. The existing round trip through the serializer is worth keeping beside these, since it would show at once if the shared interface disturbed how the type entries are read or written.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace DataSource.SymbolConfiguration.Persistence.Interface.SerializationModel
@@ -22,6 +24,64 @@
         /// </summary>
         [XmlIgnore]
         public uint SymbolFileCheckSum { get; set; }
+
+        /// <summary>
+        /// Finds the type of the symbol with the given path, e.g. "App.Main.motors[2].speed".
+        /// The path may lead on from a node into structure members and array elements. Symbol names are
+        /// compared without regard to case; array indexes are not checked against the array bounds.
+        /// </summary>
+        /// <returns>The entry of the type list, or null if the path does not lead to a known type.</returns>
+        public ISymbolType FindSymbolType(string symbolPath)
+        {
+            if (symbolPath == null)
+            {
+                throw new ArgumentNullException(nameof(symbolPath));
+            }
+
+            // An index is a step of its own: "motors[2]" gives "motors" and "[2]".
+            string[] steps = symbolPath.Replace("[", ".[").Split('.');
+
+            Node node = null;
+            Node[] candidates = NodeList;
+            int position = 0;
+            while (position < steps.Length)
+            {
+                Node match = FindNode(candidates, steps[position]);
+                if (match == null)
+                {
+                    break;
+                }
+
+                node = match;
+                candidates = match.Node1;
+                position++;
+            }
+
+            // The steps below the last node are described by the types only.
+            ISymbolType symbolType = FindType(node?.type);
+            while (symbolType != null && position < steps.Length)
+            {
+                symbolType = FindType(symbolType.GetMemberTypeName(steps[position]));
+                position++;
+            }
+
+            return symbolType;
+        }
+
+        /// <summary>
+        /// Finds the entry of the type list with exactly the given name, or null if there is none.
+        /// </summary>
+        public ISymbolType FindType(string typeName)
+        {
+            return typeName == null
+                ? null
+                : TypeList?.OfType<ISymbolType>().FirstOrDefault(entry => entry.name == typeName);
+        }
+
+        private static Node FindNode(Node[] nodes, string nodeName)
+        {
+            return nodes?.FirstOrDefault(node => string.Equals(node.name, nodeName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -54,7 +114,21 @@
         public string Value { get; set; }
     }
 
-    public class TypeSimple
+    /// <summary>
+    /// What all entries of the type list have in common.
+    /// </summary>
+    public interface ISymbolType
+    {
+        string name { get; }
+
+        /// <summary>
+        /// Name of the type one step further down a symbol path, or null if the step does not exist.
+        /// A step is a member name or an array index with its brackets.
+        /// </summary>
+        string GetMemberTypeName(string step);
+    }
+
+    public class TypeSimple : ISymbolType
     {
         [XmlAttribute]
         public string name { get; set; }
@@ -73,21 +147,32 @@
 
         [XmlAttribute]
         public string bitoffset { get; set; }
-    }
-
-    public class TypeArray
+
+        public string GetMemberTypeName(string step)
+        {
+            return null;
+        }
+    }
+
+    public class TypeArray : ISymbolType
     {
         [XmlAttribute]
         public string name { get; set; }
 
         [XmlAttribute]
         public string basetype { get; set; }
+
+        public string GetMemberTypeName(string step)
+        {
+            bool isIndex = step.Length > 2 && step[0] == '[' && step[step.Length - 1] == ']';
+            return isIndex ? basetype : null;
+        }
     }
 
     /// <summary>
     /// A structure, union, function block or enumeration with its elements.
     /// </summary>
-    public class TypeUserDef
+    public class TypeUserDef : ISymbolType
     {
         [XmlElement("UserDefElement")]
         public UserDefElement[] UserDefElement { get; set; }
@@ -103,6 +188,13 @@
 
         [XmlAttribute]
         public string basetype { get; set; }
+
+        public string GetMemberTypeName(string step)
+        {
+            return UserDefElement?
+                .FirstOrDefault(element => string.Equals(element.iecname, step, StringComparison.OrdinalIgnoreCase))?
+                .type;
+        }
     }
 
     public class UserDefElement
@@ -126,9 +218,14 @@
         public string enumvalue { get; set; }
     }
 
-    public class TypeCallable
-    {
-        [XmlAttribute]
-        public string name { get; set; }
+    public class TypeCallable : ISymbolType
+    {
+        [XmlAttribute]
+        public string name { get; set; }
+
+        public string GetMemberTypeName(string step)
+        {
+            return null;
+        }
     }
 }
